The access-denied test reads the collected AccessDenied notices as soon as the guest commands have been triggered. The notices are added by a communication filter on another thread, so they may not have arrived yet. The list is also read without the lock that guards it. The test can therefore fail for timing reasons, and its "nothing changed" checks pass before the refusals have been handled at all. The final "admin adds no notice" count cannot see a late notice either. The test should wait for the notices, read them safely, and prove that the admin command raised none.

The test `A_command_without_its_right_is_not_sent_and_clients_get_an_access_denied_notice` registers a communication filter for `Kinds.MessagesIds.AccessDenied` on the master site's `MessageCommunication`. The filter parses each message's data into a `JObject` and appends it to `notices` under `lock (notices)`. The test then triggers four guest commands, one for the panel, the group, the zone and the output. Right after that it asserts that A1 is still Unset and that both icons are still `Guid.Empty`. Then it checks the notices' `Command`, `GalaxyId` and `MessageText` fields. Last, it runs the same group command as admin and asserts `Assert.Equal(4, notices.Count)`.

The weakness is the timing and ownership of `notices`. The filter runs when the communication layer delivers the message, and that is probably on its own thread rather than inside `Support.Trigger`. The lock in the filter shows that the author expected that. But every read in the test body takes no lock: `notices.Select`, `Assert.All(notices, ...)`, the `Single` projection and `notices.Count`. The test also never waits. If the fourth notice is still in flight when `notices.Select(n => (string)n["Command"])` runs, the sequence has three entries and the test fails. If a notice arrives during enumeration, `List<T>` throws because the collection was modified. Neither failure says anything about the plug-in.

There is a subtler weakness as well. The negative checks, A1 Unset and icons `Guid.Empty`, are asserted before anything proves that the refused commands have been processed. If a command were wrongly sent and its effect showed up a moment later, those checks would still pass. The notices are the evidence that each refusal was handled, so the checks on state only mean something once all four notices are in.

The final `Assert.Equal(4, notices.Count)` has the same blind spot, and it is worse there. It is meant to show that the admin command adds no notice. A notice for the admin command, if the plug-in wrongly produced one, would arrive asynchronously, most likely after the count had already been read as four. So as written, the check cannot fail in the case it is meant to catch.

The file already has a pattern for this situation. In the panel-events test, the absence of a "Muted" event is proven by sending a later "Marker" line. The test waits until the marker's event arrives, and only then asserts that no muted event is in the list. Ordering makes the marker a barrier. I want the same shape here. After the admin command, I trigger one more guest command that is known to be refused. The guest `On` on output 1001 is already expected to name `GALAXY_OUTPUT_USE`. I then wait for the fifth notice. If the admin command had produced a notice, it would come before the marker's, so the five commands would not be exactly Set, PartialSet, Omit, On, On. The whole test already relies on notices arriving in the order sent, since it compares the four commands as an ordered sequence. The marker therefore adds no new assumption.

For the waiting itself, I add a small private static helper beside `EventCame`. It takes the list and a count, asserts that `Support.Until` sees at least that many entries under `lock (notices)`, and returns a copy made under the lock. Returning a snapshot means every later `Select`, `All` and `Single` runs over a list that no other thread touches, so those reads need no locks. The assertion message names the expected count, so a timeout is readable. It is the same idea as passing `device.Output` as the failure message elsewhere. `Support.Until` is called exactly as the file already calls it, with a single `Func<bool>`, and `ToList` comes from the `System.Linq` import already present.

I considered putting the waiting inline with two `Support.Until` calls. It is needed twice, for four and then five notices, and the snapshot-under-lock detail is easy to get wrong at one of the two sites, so a helper is cleaner. I also considered copying the lock-plus-`Any` pattern of `EventCame`. That answers only yes or no, while these assertions need the list itself, so a snapshot fits better.

The order of the checks changes. First the four guest triggers. Then wait for four notices. Then the state checks: A1 Unset and both icons `Guid.Empty`. Then the field checks on the snapshot. The comment that promised "A1 stays Unset" next to the triggers moves down to where it now holds. The comment on the `notices` declaration changes to say that the filter fills the list on the message thread and the test reads only snapshots.

In the admin part, the checks that the admin PartialSet goes through stay: `GroupState("A1")` equal to `GroupStates.PartialSet`. After the marker, I assert the full five-command sequence. I also assert that the fifth notice names `GalaxyId` and contains "permission GALAXY_OUTPUT_USE refused", and that the output icon is still `Guid.Empty`, since the marker is itself a refused command. Finally, under the lock, I assert that the count is exactly five. That is the old "no extra notice" check carried over. It is stronger now, because the barrier ensures that any admin notice would already have landed.

Take a correct plug-in where the four notices arrive slowly. Today the `Command` assertion may see {Set, PartialSet, Omit} and fail. With the change, the helper waits until four are present, and the snapshot gives {Set, PartialSet, Omit, On}, which passes. Now take a faulty plug-in that sends an AccessDenied notice for the admin PartialSet. Today `notices.Count` is read straight after the trigger and is most likely still four, so the test passes wrongly. With the change, the marker's arrival means the sequence is {Set, PartialSet, Omit, On, PartialSet, On} or similar. The five-element comparison fails at index four, or the exact-count check sees six, so the test catches the fault.

Edge cases: if the plug-in sends fewer than four notices, the helper fails with its message after `Support.Until` gives up, rather than with a confusing sequence mismatch. If it sends more than four for the guest commands, the snapshot may hold five or more. The sequence comparison then fails, which is correct, because one notice per refused command is the contract. If the filter's JSON parse throws for some message, that notice is simply missing and the wait times out. That is a visible failure and not a hidden one.

Nothing outside this test changes. The filter registration and the `finally` that unregisters it stay as they are. The marker is sent before the `finally`, so it is still caught by the filter. The other tests, `GalaxiesManagerTests`, and the shared fixture are untouched, and no protocol or setting is involved. The test now pins down three things: exactly one notice per refused command, in order and with the right permission named; no panel effect once all refusals are known to be handled; and no notice for a command the user is allowed to run.

@@ -95,6 +95,18 @@
         /// </summary>
         private bool EventCame(Func<EventHeader, bool> match) => Support.Until(() => { lock (events) return events.Any(match); });
 
+        /// <summary>
+        /// Waits with Support.Until until at least count notices have been collected and returns a
+        /// copy taken under lock(notices). The communication filter adds notices on the message
+        /// thread, so they may arrive after Support.Trigger returns; the copy can be read without
+        /// the lock. Fails the test when fewer come.
+        /// </summary>
+        private static List<JObject> Notices(List<JObject> notices, int count)
+        {
+            Assert.True(Support.Until(() => { lock (notices) return notices.Count >= count; }), $"expected {count} AccessDenied notices");
+            lock (notices) return notices.ToList();
+        }
+
         [Fact]
         public void Map_commands_reach_the_panel_and_zone_and_output_icons_follow()
         {
@@ -126,7 +138,9 @@
         public void A_command_without_its_right_is_not_sent_and_clients_get_an_access_denied_notice()
         {
             StartBackground();
-            var notices = new List<JObject>(); // read by field name, as the side panel reads them
+            // Read by field name, as the side panel reads them. The filter fills the list on the
+            // message thread, so the test reads it only through the snapshots Notices returns.
+            var notices = new List<JObject>();
             MessageCommunication communication = MessageCommunicationManager.Get(EnvironmentManager.Instance.MasterSite.ServerId);
             // Catches AccessDenied messages on the master site's communication; returning null
             // sends no reply. The finally block removes the filter even when an assertion fails.
@@ -142,32 +156,44 @@
                     node.ItemManager.Close();
                     node.ItemManager.Init();
                 }
-                // One guest command per kind; none may reach the panel, so A1 stays Unset and the
-                // zone and output icons stay Guid.Empty.
+                // One guest command per kind; none may reach the panel.
                 Support.Trigger(Get(Kinds.GalaxyMonitorKind, panel.Id), "Set", "guest");
                 Support.Trigger(Get(Kinds.GalaxyMonitorGroupKind, panel.GroupA1), "PartialSet", "guest");
                 Support.Trigger(Get(Kinds.GalaxyMonitorZoneKind, panel.Zone1001), "Omit", "guest");
                 Support.Trigger(Get(Kinds.GalaxyMonitorOutputKind, panel.Output1001), "On", "guest");
+                // The four notices show that every refusal has been handled; only then do the
+                // checks below prove that nothing reached the panel: A1 stays Unset and the zone
+                // and output icons stay Guid.Empty.
+                List<JObject> refused = Notices(notices, 4);
                 Assert.Equal(GroupStates.Unset, GroupState("A1"));
                 Assert.Equal(Guid.Empty, Get(Kinds.GalaxyMonitorZoneKind, panel.Zone1001).MapIconKey);
                 Assert.Equal(Guid.Empty, Get(Kinds.GalaxyMonitorOutputKind, panel.Output1001).MapIconKey);
 
                 // There must be one notice per refused command, in the order sent, each naming the
                 // panel's GalaxyId.
-                Assert.Equal(new[] { "Set", "PartialSet", "Omit", "On" }, notices.Select(n => (string)n["Command"]));
-                Assert.All(notices, n => Assert.Equal(GalaxyId, (string)n["GalaxyId"]));
+                Assert.Equal(new[] { "Set", "PartialSet", "Omit", "On" }, refused.Select(n => (string)n["Command"]));
+                Assert.All(refused, n => Assert.Equal(GalaxyId, (string)n["GalaxyId"]));
                 // Single finds the right named in each MessageText and fails if none or several
                 // match. In order, the notices must name GALAXY_SET for the panel,
                 // GALAXY_GROUP_SET for the group, GALAXY_ZONE_USE for the zone and
                 // GALAXY_OUTPUT_USE for the output.
                 Assert.Equal(new[] { "GALAXY_SET", "GALAXY_GROUP_SET", "GALAXY_ZONE_USE", "GALAXY_OUTPUT_USE" },
-                    notices.Select(n => new[] { "GALAXY_SET", "GALAXY_GROUP_SET", "GALAXY_ZONE_USE", "GALAXY_OUTPUT_USE" }.Single(r => ((string)n["MessageText"]).Contains($"permission {r} refused"))));
-
-                // The same group command as admin goes through and adds no notice, so the count
-                // stays at four.
+                    refused.Select(n => new[] { "GALAXY_SET", "GALAXY_GROUP_SET", "GALAXY_ZONE_USE", "GALAXY_OUTPUT_USE" }.Single(r => ((string)n["MessageText"]).Contains($"permission {r} refused"))));
+
+                // The same group command as admin goes through and adds no notice. A later guest
+                // On on the output serves as a marker: a notice for the admin command would come
+                // before the marker's, so once the fifth notice has come it must be the marker's.
                 Support.Trigger(Get(Kinds.GalaxyMonitorGroupKind, panel.GroupA1), "PartialSet", "admin");
                 Assert.Equal(GroupStates.PartialSet, GroupState("A1"));
-                Assert.Equal(4, notices.Count);
+                Support.Trigger(Get(Kinds.GalaxyMonitorOutputKind, panel.Output1001), "On", "guest");
+                List<JObject> all = Notices(notices, 5);
+                Assert.Equal(new[] { "Set", "PartialSet", "Omit", "On", "On" }, all.Select(n => (string)n["Command"]));
+                Assert.Equal(GalaxyId, (string)all[4]["GalaxyId"]);
+                Assert.Contains("permission GALAXY_OUTPUT_USE refused", (string)all[4]["MessageText"]);
+                Assert.Equal(Guid.Empty, Get(Kinds.GalaxyMonitorOutputKind, panel.Output1001).MapIconKey);
+                // No further notice may have come besides the marker's.
+                lock (notices)
+                    Assert.Equal(5, notices.Count);
             }
             finally
             {
